The article picker's row filter spells out the same visibility rule twice for recipe and purchasing articles, and repeats its show-everything rule for accessories. Each rule should be stated only once, so that later changes cannot make them drift apart. Visible articles must stay the same for every drop-down type.

The switch in ultraGridArtikel_Filter has more branches than rules. Rezeptur and Einkauf both test each row against cf_19, one through an if/else that assigns false or true to Hidden, the other through a single negated assignment. The comment on the Einkauf case even says that it is the same test. Zubehoer sets Hidden to false on every row, which is exactly what the default branch does. Anyone who adjusts the purchasing rule has to notice that it lives in two places and that the two spellings mean the same thing.

I let the case labels share a body. Rezeptur and Einkauf stack on the one negated assignment, and Zubehoer stacks on default. A helper taking a ColumnFilter would also remove repetition, but it adds a method and an indirection where C# already lets labels share a section. Dropping the Zubehoer label and relying on default would work too, but I prefer to keep it: it records that showing all articles is intended for that type and not an accident of falling through.

The results are the same. With status Rezeptur and a row whose Einkauf flag is false, MeetsCriteria(cf_19) is false, so today the else sets Hidden to true; afterwards the negation also gives true. With the flag true, both give false. With Zubehoer, a row left hidden by an earlier Rezeptur view gets Hidden = false today and still does through the shared default body. Every branch still visits every row, so nothing stays hidden from a previous type.

The comment comparing the two cf_19 spellings loses its subject and has to go, while the one about column 19 now covers both labels. The filter is called when iDropDownStatus differs from iDropDownStatusAlt, so a test should switch between types: Rezeptur to Einkauf must leave the same rows visible, Rezeptur to Zubehoer must bring all rows back, and a status without its own label must show everything too.

@@ -258,13 +258,6 @@
             // erst mal die Rows über ihren Inhalt en/ausblenden
             switch (iDropDownStatus)
             {
-                case (int)enuObroVikDropDownType.Zubehoer:
-                    foreach (UltraGridRow row in ultraGridArtikel.Rows)
-                    {
-                        row.Hidden = false;
-                    }
-                    break;
-
                 // Keeps only rows whose column 18, VorschTaste, is true.
                 case (int)enuObroVikDropDownType.VorschaltTastenbilder:
                     foreach (UltraGridRow row in ultraGridArtikel.Rows)
@@ -278,17 +271,6 @@
 
                 // Keeps only rows whose column 19, Einkauf, is true.
                 case (int)enuObroVikDropDownType.Rezeptur:
-                    foreach (UltraGridRow row in ultraGridArtikel.Rows)
-                    {
-                        if (row.MeetsCriteria(cf_19))
-                            row.Hidden = false;
-                        else
-                            row.Hidden = true;
-                    }
-                    break;
-
-                // Uses the same column 19 test as the Rezeptur case, written as a single negated
-                // assignment.
                 case (int)enuObroVikDropDownType.Einkauf:
                     foreach (UltraGridRow row in ultraGridArtikel.Rows)
                     {
@@ -296,6 +278,7 @@
                     }
                     break;
 
+                case (int)enuObroVikDropDownType.Zubehoer:
                 default:                                                    // auf alle Fälle ist jede Zeile "sichtbar"
                     foreach (UltraGridRow row in ultraGridArtikel.Rows)
                     {
